The picture control is named for having tools and already describes one internally, with an icon, hover text, and enabled and visible flags, but a host form cannot put a tool on the picture. Let a host add small icon buttons over the top right corner, inside the padding, each with its own hover text, and be told which one was left-clicked. Hosts should be able to disable or hide each one. A left click or double click on a tool, even a disabled one, must not also count as the picture's ordinary Click or DoubleClick. Controls without tools must behave as today.

The control carries a private PictureTool class with an icon, a tooltip, an enabled flag, a visible flag and a bounds rectangle. That is a complete description of an overlay button, yet the control's own state is one image, one size mode and one tooltip string. There is no collection of tools, painting finishes once the image is drawn, and a host has no way to supply an icon or hear about a click. The need is to connect a model that already exists, not to invent a new one.

The smallest useful surface is one method that adds a tool and returns an identifier, two that switch a tool's enabled and visible state, and an event that reports the identifier. I prefer this to making PictureTool public. Its setters are plain auto-properties, so a host changing Visible directly would get no repaint. Going through the control lets each change invalidate it, the same way its resize handling does.

Handing the identifier to callers means it has to be dependable. At present UniqueId combines the icon's hash, shifted left by 16, with the low 16 bits of the tool's own hash, and the comment beside it only promises that two tools sharing an icon usually differ. That is too weak for a value a host compares in a click handler. I let the control count from 1 and pass the number into the constructor. The first tool gets 1, the second gets 2, and two tools with the same icon can never be confused within one control.

That change has a side effect worth handling. The present constructor calls GetHashCode on the icon, so a null icon fails on the spot. Once the hash is gone, a null would be stored quietly and only break during painting, far from the mistake. The adding method therefore checks for null itself and throws an ArgumentNullException. Likewise, an identifier that was never issued gives an ArgumentException when someone tries to enable or hide it, since ignoring it would conceal a programming error.

For placement I use a row along the top that starts at the right edge and grows leftward, kept inside the control's Padding, with icons at their pixel size and 4 pixels between them. Take a control 200 pixels wide with a padding of 5 on every side and two 16 by 16 icons. The first tool's rectangle starts at x = 179, y = 5, and the second starts at x = 159, y = 5. Under the present lines the same control shows only the picture, because nothing draws an icon at all.

I compute the rectangles while painting, not at the moment a tool is added. Every change to the set of tools invalidates the control, and so does a resize, so painting is the one point where all the inputs are current. It also means hit testing works from the rectangles last put on screen, and a tool that has never been painted has an empty rectangle that contains no point. Hidden tools are skipped in the layout, so hiding the first tool in the example moves the second to x = 179 without leaving a hole.

The tools have to be drawn after the image, outside the block that draws it. Order matters because a zoomed image can cover the whole client area and would hide anything painted earlier. Being outside the block matters because a host may assign null to the image, and I see no reason for the buttons to vanish with it. Disabled tools go through ControlPaint.DrawImageDisabled, which gives the familiar greyed look without a second icon from the host.

Clicks need the most thought. UcQuickIssueInfo gives its preview a tooltip whose key mentions double-clicking to zoom, so there is probably a DoubleClick handler on that control. If a tool click merely raised an extra event, two quick clicks on a tool would also trigger whatever the picture does on a double click. I therefore intercept OnClick and OnDoubleClick and do not forward them to the base when the pointer is on a tool. A fast second click then reaches the host as another tool click, which is how a button ought to respond.

In the example, a left click at (185, 10) lies inside the first tool, so the host receives identifier 1 and no Click. Today that click raises Click like any other. A click at (177, 10) falls in the gap between the two icons and still raises Click, as does a right click on a tool, which leaves room for a context menu. MouseClick and MouseDoubleClick are not intercepted, so a host listening to those keeps receiving raw mouse input even over a tool.

A disabled tool swallows the click without reporting it. Letting it fall through would mean that pressing a greyed button activates the picture beneath, which would surprise anyone. Both overrides test whether the arguments are really MouseEventArgs, because Click can also be raised in code with plain EventArgs; without a position there is no tool to find, so the base behaviour applies.

Hover text shares the existing ToolTip component. I remember which tool is under the pointer and let SetTooltip choose between that tool's text and the control's own Tooltip. The alternative, assigning to the Tooltip property while hovering, would overwrite what the host set and require saving and restoring it. If a tool has no text I show none instead of falling back to the picture's, since a hint about double-clicking the picture would be wrong over a button that absorbs the double click.

On a mouse move, the component is only touched when the tool under the pointer actually changes. A mouse move within the same tool, or across a control that has no tools, returns early, so a tip on display is not reset by each movement. Leaving the control clears the hovered tool and puts the picture's text back. Hiding a tool while the pointer rests on it needs the same clearing, otherwise its text would linger on a button that is no longer there.

Padding now affects what is drawn, so a change to it should be visible straight away. The base class repaints on a padding change only when a particular redraw style is set, so I add an override that invalidates, matching the resize handler beside it. I accept that a very narrow control lets the row run off its left edge; wrapping or shrinking icons would be guesswork until a host needs it. Icons stay the property of whoever supplied them, and I say so in the method's summary because the control does not dispose them.

A test should paint the control into a bitmap first so the rectangles exist, then check that left clicks at (185, 10) and (165, 10) report 1 and 2, and that (177, 10) raises Click instead. It should confirm that a double click on a tool raises no DoubleClick, that a disabled tool reports nothing and lets no Click through, and that after hiding the first tool and repainting, (185, 10) reports 2. One case with no tools should pin down that Click and DoubleClick arrive as before. The tooltip switch is best checked by hand with a real pointer.

@@ -4,9 +4,12 @@
  * or SizeMode, or resizing, invalidates the control so OnPaint recomputes the scale from the
  * current Width and Height. OnPaint is the only place the image is measured and drawn. The Tooltip
  * property pushes its text into the ToolTip component created in InitializeComponent, which is
- * owned by the components container and freed in Dispose.
+ * owned by the components container and freed in Dispose. Tools added with AddTool are icons that
+ * OnPaint lays out and draws over the image; while the mouse is over one, its text is shown instead
+ * of Tooltip, and left clicks on it raise ToolClick instead of Click or DoubleClick.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,22 +19,18 @@
     {
         /// <summary>
         /// Holds an icon, tooltip text, enabled/visible flags and bounds for one tool, with an
-        /// identifier computed at construction.
+        /// identifier handed out by the control.
         /// </summary>
         private class PictureTool
         {
-            public PictureTool(Image iconImage, string tooltip)
-            {
+            public PictureTool(int uniqueId, Image iconImage, string tooltip)
+            {
+                UniqueId = uniqueId;
                 IconImage = iconImage;
                 Tooltip = tooltip;
 
                 Enabled = true;
                 Visible = true;
-
-                // The icon's hash fills the upper bits and the low 16 bits of this instance's own
-                // hash fill the lower bits, so two tools sharing one icon image usually still get
-                // different identifiers.
-                UniqueId = (iconImage.GetHashCode() << 16) | ((GetHashCode() & 0xffff));
             }
 
             public int UniqueId
@@ -82,10 +81,35 @@
         }
         #endregion
 
+        #region Event Arguments
+        /// <summary>
+        /// Tells which tool was clicked, using the id returned by AddTool.
+        /// </summary>
+        public sealed class ToolClickEventArgs : EventArgs
+        {
+            public ToolClickEventArgs(int toolId)
+            {
+                ToolId = toolId;
+            }
+
+            public int ToolId
+            {
+                get;
+            }
+        }
+        #endregion
+
         #region Member Variables
+        // Horizontal gap in pixels between two neighbouring tools.
+        private const int ToolSpacing = 4;
+
         private Image mImage = null;
         private ImageSizeMode mSizeMode = ImageSizeMode.Zoom;
         private string mTooltip = null;
+        private readonly List<PictureTool> mTools = new List<PictureTool>();
+        private int mNextToolId = 1;
+        // The tool under the mouse, or null.
+        private PictureTool mHotTool = null;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTipController;
@@ -144,6 +168,121 @@
                 mTooltip = value;
                 SetTooltip(true);
             }
+        }
+        #endregion
+        #region Tools
+        /// <summary>
+        /// Raised when an enabled tool is clicked with the left mouse button.
+        /// </summary>
+        public event EventHandler<ToolClickEventArgs> ToolClick;
+
+        /// <summary>
+        /// Adds an icon to the left end of the row in the top right corner and returns the id that
+        /// ToolClick reports for it. The caller keeps ownership of the image.
+        /// </summary>
+        public int AddTool(Image iconImage, string tooltip)
+        {
+            if (iconImage == null)
+            {
+                throw new ArgumentNullException(nameof(iconImage));
+            }
+
+            PictureTool tool = new PictureTool(mNextToolId++, iconImage, tooltip);
+            mTools.Add(tool);
+            Invalidate();
+            return tool.UniqueId;
+        }
+
+        public void SetToolEnabled(int toolId, bool enabled)
+        {
+            GetTool(toolId).Enabled = enabled;
+            Invalidate();
+        }
+
+        public void SetToolVisible(int toolId, bool visible)
+        {
+            PictureTool tool = GetTool(toolId);
+            tool.Visible = visible;
+            if (!visible && mHotTool == tool)
+            {
+                SetHotTool(null);
+            }
+            Invalidate();
+        }
+
+        private PictureTool GetTool(int toolId)
+        {
+            PictureTool tool = mTools.Find(t => t.UniqueId == toolId);
+            if (tool == null)
+            {
+                throw new ArgumentException("Unknown tool id.", nameof(toolId));
+            }
+            return tool;
+        }
+
+        private PictureTool FindTool(Point location)
+        {
+            return mTools.Find(t => t.Visible && t.Bounds.Contains(location));
+        }
+
+        // Bounds are set here, so hit testing always uses the positions last drawn.
+        private void DrawTools(Graphics graphics)
+        {
+            int right = ClientSize.Width - Padding.Right;
+            foreach (PictureTool tool in mTools)
+            {
+                if (!tool.Visible)
+                {
+                    continue;
+                }
+
+                Size size = tool.IconImage.Size;
+                tool.Bounds = new Rectangle(right - size.Width, Padding.Top, size.Width, size.Height);
+                right = tool.Bounds.Left - ToolSpacing;
+
+                if (tool.Enabled)
+                {
+                    graphics.DrawImage(tool.IconImage, tool.Bounds);
+                }
+                else
+                {
+                    ControlPaint.DrawImageDisabled(graphics, tool.IconImage, tool.Bounds.X, tool.Bounds.Y, BackColor);
+                }
+            }
+        }
+
+        private void SetHotTool(PictureTool tool)
+        {
+            if (mHotTool != tool)
+            {
+                mHotTool = tool;
+                SetTooltip(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the click landed on a tool. A disabled tool takes the click without
+        /// raising ToolClick.
+        /// </summary>
+        private bool TryClickTool(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null || mouse.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            PictureTool tool = FindTool(mouse.Location);
+            if (tool == null)
+            {
+                return false;
+            }
+
+            if (tool.Enabled)
+            {
+                ToolClick?.Invoke(this, new ToolClickEventArgs(tool.UniqueId));
+            }
+            return true;
         }
         #endregion
         #region Event Handling
@@ -180,6 +319,9 @@
 
                 pe.Graphics.DrawImage(Image, fStartX, fStartY, fNewWidth, fNewHeight);
             }
+
+            // The tools go last so that the image never covers them.
+            DrawTools(pe.Graphics);
         }
 
         // Indicate we need tp repaint the background on resize.
@@ -188,6 +330,42 @@
             base.OnResize(e);
             Invalidate();
         }
+
+        // The tools are placed inside the padding.
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotTool(FindTool(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotTool(null);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            if (!TryClickTool(e))
+            {
+                base.OnClick(e);
+            }
+        }
+
+        // A quick second click on a tool arrives here and counts as another tool click.
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            if (!TryClickTool(e))
+            {
+                base.OnDoubleClick(e);
+            }
+        }
         #endregion
         /// <summary>
         /// Without force, the text is only applied when the ToolTip component's Tag is non-null,
@@ -200,7 +378,8 @@
                 return;
             }
 
-            toolTipController.SetToolTip(this, Tooltip);
+            // A tool without text shows no tooltip; the picture's text would be wrong there.
+            toolTipController.SetToolTip(this, mHotTool != null ? mHotTool.Tooltip : Tooltip);
             toolTipController.Tag = null;
         }
 
